In pNetMsgLogFinishGame the caller has to keep cont in step with m_rewardinfos by hand. Forgetting cont silently drops every reward from the finish-game log, and setting it too high fails halfway through serialization with a bare index error.

As long as nobody sets cont, it should read and be sent as the number of rewards in the list. A value that the caller sets, including 0 or one below the list size, must still be honoured, with the byte layout unchanged. A negative cont, one above the list size, or a list too long for a short should make ToBytes throw an InvalidOperationException that states the offending numbers, before any bytes are built.

The message carries its rewards in two places that know nothing of each other. m_rewardinfos holds the entries, and cont, a plain public short, says how many of them go out. Length multiplies cont by 10, ToBytes writes cont into the buffer, and the loop runs up to cont. The list's own size is never consulted, so the result is only right when the caller has copied that size across.

The worst outcome is the quiet one. Take a caller that adds three rewards and never touches cont. The field is 0, so Length gives the base length plus 47, the count on the wire is 0 and the loop body never runs. The message is perfectly well formed and says the player earned nothing. With cont following the list, the same input gives the base length plus 77, a count of 3 and three entries of 10 bytes.

The opposite mistake is loud but unhelpful. With cont at 5 and three rewards in the list, the buffer is sized at the base length plus 97, three entries are written, and then indexing the list at 3 throws an ArgumentOutOfRangeException that mentions neither cont nor the message. Under the new lines ToBytes stops at its first statement with "cont is 5 but m_rewardinfos holds only 3 rewards", which tells the reader what to correct.

A negative cont is subtler. The comment above the loop claims that 0 or less writes none, which holds for the loop but not for the method. At -1, Length comes out 10 bytes short of what the fixed part needs, so one of the fixed fields no longer fits and the copy fails with a complaint about the destination array. I want that case refused with the actual value in the text, and I want the comment to stop promising something that does not happen.

The main design question is how to tell "not set" from "set to 0". Treating 0 as a request to count the list would be the shortest route, but it would override a caller that deliberately sends no rewards while the list has entries. A nullable short behind cont keeps the two apart: null means follow the list, and any assigned value, 0 included, is used as given. That also preserves the present behaviour where a cont below the list size sends only the first entries.

I also consider ignoring cont altogether and always sending the list size. That is simpler still, but it breaks the caller that sends a prefix of its list, and it turns assignments to cont into statements with no effect. A separate method for adding rewards that bumps the count has a different flaw: code that adds to m_rewardinfos directly would bypass it, so there would be two ways to fill the message and only one of them correct.

So cont becomes a property with the same name and type. The existing send code reads the count out of a buffer into msg.cont, loops while the index is below msg.cont, and adds one reward to the list per turn. That keeps working because the assignment comes first, so the bound is a fixed number. It would be a trap without the assignment, since the bound would then grow with every entry added. Source that assigns or reads cont compiles as before; only passing it by ref would not, and I think that is unlikely but worth a quick search.

Both the size and the loop must work from the same number. One small private method returns the count as an int, either the set value or the list size, and Length and the cont getter both use it. Length deliberately does no validation, because other code, probably including the base class when it fills its header, may ask for the length on its own. The refusal belongs in ToBytes, where an unusable count actually does damage.

Following the list opens one case that a short field could not reach before: a list with more entries than a short can hold. A silent cast would turn 32768 into a negative number on the wire. The check in ToBytes therefore also compares against short.MaxValue, after it has compared with the list size. The getter uses a checked cast, so reading cont on such a list raises an OverflowException and not a wrong value. No real game hands out that many rewards, but the guard costs a few lines.

The check goes before the buffer is allocated and before the base header is produced, so a refused message leaves no half-built work behind. I choose InvalidOperationException because ToBytes takes no argument that could be blamed; it is the state of the message that is wrong. Code that catches the current ArgumentOutOfRangeException specifically would notice the difference, and that is probably nobody, but it is a change in the contract and the comments on cont need to mention it.

The arithmetic in Length currently mixes the fixed fields and the reward size in one long sum with a comment that explains it. Since I am changing the reward term anyway, I give the two sizes names, 47 for the fixed part and 10 per reward, and move the explanation next to them. The values do not change, and neither does the order or width of anything written, so whatever parses message 8007 sees the same layout.

Tests should pin the cases that separate the designs. Three rewards with cont untouched give a body of 77 bytes and a count of 3. Three rewards with cont set to 3 give identical bytes, and with cont set to 2 only the first two entries go out. Three rewards with cont explicitly 0 give a 47-byte body. An empty message with cont untouched still reads 0. Finally, cont at 5 over three rewards and cont at -1 both throw InvalidOperationException from ToBytes, with the offending number in the message.

@@ -2,8 +2,8 @@
  * Builds end-of-game log message 8007, which has a fixed part and a variable list of rewards. The
  * fixed part covers the room, game type and mode, the user, win flag, level, score, duration,
  * master flag, five soldier ids and two jineng ids. The short cont follows, and then cont reward
- * entries of 10 bytes each taken from m_rewardinfos. The caller must set cont, because ToBytes
- * does not take it from the list.
+ * entries of 10 bytes each taken from m_rewardinfos. As long as the caller does not set cont, it
+ * follows the size of the list. ToBytes throws when cont does not fit the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 { 
     public class pNetMsgLogFinishGame : pNetMessage
     {
+        // 2+1+1+4+1+1+4+2+1 for the scalars, 28 for the seven int ids and 2 for cont: 47 bytes.
+        private const int FixedBodySize = 2 + 1 + 1 + 4 + 1 + 1 + 4 + 2 + 1 + 4 * 7 + 2;
+        // type 1, id 4, count 4 and dangci 1: 10 bytes.
+        private const int RewardSize = 1 + 4 + 4 + 1;
+
         public short roomId;
         public byte gameType;
         /// <summary>
@@ -34,10 +39,16 @@
         public int jinengId1;
         public int jinengId2;
         /// <summary>
-        /// cont gives the number of rewards that are serialized. It has to be set by hand and must
-        /// not exceed m_rewardinfos.Count, or indexing the list fails in the loop below.
+        /// cont gives the number of rewards that are serialized. Until it is set, it follows
+        /// m_rewardinfos.Count. Once set, the given value is used, and ToBytes throws an
+        /// InvalidOperationException if it is negative or exceeds m_rewardinfos.Count.
         /// </summary>
-        public short cont;
+        public short cont
+        {
+            get { return checked((short)RewardCount()); }
+            set { m_cont = value; }
+        }
+        private short? m_cont;
         public List<REWARDINFO> m_rewardinfos = new List<REWARDINFO>();
         public pNetMsgLogFinishGame()
         {
@@ -45,13 +56,14 @@
         }
         public override int Length()
         {
-            // The fixed part is 47 bytes: 2+1+1+4+1+1+4+2+1 for the scalars, 2 for cont and 28 for
-            // the seven int ids. With cont = 3 the body is 47 + 30 = 77 bytes.
-            return base.Length() + 2 + 1 + 1 + 4 + 1 + 1 + 4 + 2 + 1 + 2 + 4 * 7 + cont * 10;
+            // With three rewards the body is 47 + 30 = 77 bytes.
+            return base.Length() + FixedBodySize + RewardCount() * RewardSize;
         }
 
         public override byte[] ToBytes()
         {
+            // Checked first, so that a wrong count fails before anything is built.
+            int count = CheckedRewardCount();
             int offset = 0;
             byte[] temp = new byte[Length()];
             base.ToBytes().CopyTo(temp, offset);
@@ -88,11 +100,11 @@
             offset += sizeof(int);
             BitConverter.GetBytes(jinengId2).CopyTo(temp, offset);
             offset += sizeof(int);
-            BitConverter.GetBytes(cont).CopyTo(temp, offset);
+            BitConverter.GetBytes((short)count).CopyTo(temp, offset);
             offset += sizeof(short);
-            // Only the first cont entries are written. Any extra list items are ignored, and a
-            // cont of 0 or less writes none.
-            for (int i = 0; i < cont; i++)
+            // Only the first count entries are written. Extra list items are ignored when cont was
+            // set below the size of the list.
+            for (int i = 0; i < count; i++)
             {
                 // Each reward takes 10 bytes: type 1, id 4, count 4 and dangci 1.
                 temp[offset] = m_rewardinfos[i].type;
@@ -105,5 +117,39 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// The number of rewards to serialize: the value given to cont, or the size of
+        /// m_rewardinfos as long as cont has not been set.
+        /// </summary>
+        private int RewardCount()
+        {
+            if (m_cont.HasValue)
+            {
+                return m_cont.Value;
+            }
+            return m_rewardinfos.Count;
+        }
+
+        /// <summary>
+        /// Same as RewardCount, but throws when that many rewards cannot be written.
+        /// </summary>
+        private int CheckedRewardCount()
+        {
+            int count = RewardCount();
+            if (count < 0)
+            {
+                throw new InvalidOperationException("cont must not be negative, but it is " + count);
+            }
+            if (count > m_rewardinfos.Count)
+            {
+                throw new InvalidOperationException("cont is " + count + " but m_rewardinfos holds only " + m_rewardinfos.Count + " rewards");
+            }
+            if (count > short.MaxValue)
+            {
+                throw new InvalidOperationException("m_rewardinfos holds " + count + " rewards, but cont can carry at most " + short.MaxValue);
+            }
+            return count;
+        }
     }
 }
